The octopus gets faster from level to level while it rises normally, but what happens after a hit does not change. Every level uses the same upward dash and the same one-second window in which the octopus cannot be hit again. On the later levels the normal climb is roughly twice as fast, so the dash stands out less and the immunity feels long compared with the pace. Both the dash speed and the immunity time should be tunable per level, the way the normal speed already is. Levels one and two should stay exactly as they play today.

While the octopus is alive, `update` picks a target vertical velocity and eases `vel.Y` toward it with `math_hlp_t.converge` at rate `y_acc`. There are two possible targets. During the dash after a hit, while `fast_move_timer` is positive, the target is the constant `fast_vel_y` of -20. Otherwise it is `normal_vel_y[game_t.gi.get_level_idx()]` multiplied by `calc_y_vel_mul()`. `check_hit` refuses hits while the timer runs. On a successful hit it sets the timer to the constant `fast_move_time` of 1.0 second, starts the `hit` sequence and pushes the octopus sideways.

The normal speed table is { -0.8, -0.7, -1.4, -1.5 }, so the climb on the third and fourth levels is about twice as fast as on the first two. The dash target and its length do not follow that table. On level 0 a hit takes the target from -0.8 to -20, a clear burst. On level 3 it takes it from -1.5 to the same -20, and the immunity still lasts the same full second against a faster baseline. Balancing the later levels today means changing the constants for every level at once. That is the gap: half of the octopus's tuning is per level and the other half is not.

The file already has a pattern for per-level values: a static float array indexed by `get_level_idx()`, with a comment saying there is one entry per level, 0 to 3. I will turn `fast_vel_y` and `fast_move_time` into arrays of that kind. They are private, so changing them from constants to static arrays affects nothing outside the class. I will keep their names so the call sites read the same. The values for levels 0 and 1 stay at -20 and 1.0, so those levels keep their current behaviour. Levels 2 and 3 get -24 / 0.8 and -26 / 0.7: a slightly stronger dash and a shorter immunity, in line with their faster normal climb.

With three tables indexed the same way, I do not want the same `[game_t.gi.get_level_idx()]` expression written in three places. I will add a small private static `level_value(float[] table)` that does that one lookup, and use it for the normal speed, the dash speed and the timer reset. This keeps the indexing rule in one spot. If a fifth level is ever added, it stays obvious that every table needs a fifth entry. I am deliberately not adding clamping or a fallback for an out-of-range index. `normal_vel_y` already throws in that case today, and hiding a missing table entry behind a default would make the mistake harder to notice.

Another option would be to scale the constant dash by the ratio of the level's normal speed to level 0's speed. That would link the dash to the climb automatically, but it gives nobody a direct knob. It also produces odd values, since level 1's normal speed is slower than level 0's, and the immunity time would stay fixed anyway. Explicit tables match how the file already does things and how someone tuning levels thinks.

Two examples. On level 2 today, a hit sets `fast_move_timer` to 1.0 and `update` eases `vel.Y` toward -20 until the accumulated `game_t.frame_dt` uses up that second. After that it eases back toward -1.4 times `calc_y_vel_mul()`, and `check_hit` returns false the whole time. With the tables, the same hit sets the timer to 0.8 and the target is -24. The octopus bursts harder, and it can be hit again 0.2 seconds sooner. On level 0 a hit gives timer 1.0 and target -20, exactly as now.

Some behaviour stays the same. The dash target is still not multiplied by `calc_y_vel_mul()`; only the normal target is, as today. The immunity check still tests `fast_move_timer > 0.0f`. If a decrement pushes the timer slightly below zero, it still counts as expired. The timer is still only decremented inside the `is_alive()` branch, so a dead octopus keeps whatever timer it had. That matters only for `check_hit`, which does not check `is_alive()`, and I am not changing it here. The sideways push in `check_hit`, the flip decision and the dead drift and fly-up paths are untouched.

Some comments become false and need fixing. The header says the octopus dashes "for one second after each hit" at "high speed"; it should say the length and speed both depend on the level. The comment in `update` says the dash target is "the fixed -20 instead of the per-level speed"; it should say it is the level's dash speed instead of its normal speed. The new arrays get short summaries saying they are indexed like `normal_vel_y`, and the helper says which index it uses.

Nothing outside the class changes. The constructor signature is the same, so the monster factory that does `new octopus_t()` for `id_t.octopus` works as before. No overridden method changes its signature or return meaning. `check_hit` still returns whether the hit landed.

A test should pin down that levels 0 and 1 reproduce the old numbers: after a hit the timer is 1.0 and `vel.Y` heads toward -20. It should check that on levels 2 and 3 the timer after a hit equals 0.8 and 0.7 and the dash target is -24 and -26. It should also confirm that `check_hit` starts accepting hits again once the level's shorter time has passed, and no earlier. It is also worth asserting that all three tables have the same length, so a future level cannot be added to one and forgotten in the others.

@@ -1,7 +1,8 @@
 /*
  * Octopus enemy that rises up the level with a level-dependent speed. While alive it eases its
- * vertical velocity toward a target; for one second after each hit it dashes upward at high speed
- * and cannot be hit again. When dead it either drifts to a halt or, once start_fly_up runs,
+ * vertical velocity toward a target; for a level-dependent time after each hit it dashes upward at
+ * a level-dependent high speed and cannot be hit again. When dead it either drifts to a halt or,
+ * once start_fly_up runs,
  * accelerates sharply upward. Its animation and its hit and grab areas come from the sprite's
  * named sequences and helpers.
  */
@@ -43,8 +44,17 @@
 		/// </summary>
 		private static float[] normal_vel_y = { -0.8f, -0.7f, -1.4f, -1.5f };
 
-		private const float fast_vel_y = -20.0f;
-		private const float fast_move_time = 1.0f;
+		/// <summary>
+		/// Dash target speed after a hit, indexed by level like normal_vel_y. Later levels rise
+		/// faster normally, so their dash is stronger to stay distinct from the normal rise.
+		/// </summary>
+		private static float[] fast_vel_y = { -20.0f, -20.0f, -24.0f, -26.0f };
+
+		/// <summary>
+		/// Seconds the dash and the hit immunity last after a hit, indexed by level like
+		/// normal_vel_y.
+		/// </summary>
+		private static float[] fast_move_time = { 1.0f, 1.0f, 0.8f, 0.7f };
 
 		private const float hit_x_vel = 2.0f;
 
@@ -77,14 +87,13 @@
 
 			if (is_alive()) {
 				float new_vel_y;
-				// During the dash after a hit, the target is the fixed -20 instead of the
-				// per-level speed.
+				// During the dash after a hit, the target is the level's dash speed instead of
+				// its normal speed.
 				if (fast_move_timer > 0.0f) {
 					fast_move_timer -= game_t.frame_dt;
-					new_vel_y = fast_vel_y;
+					new_vel_y = level_value(fast_vel_y);
 				} else {
-					new_vel_y = normal_vel_y[game_t.gi.get_level_idx()] *
-						calc_y_vel_mul();
+					new_vel_y = level_value(normal_vel_y) * calc_y_vel_mul();
 				}
 				// The velocity eases toward the target, with y_acc passed as the rate, instead of
 				// jumping to it.
@@ -123,7 +132,7 @@
 			bool hit = check_hit_sq(ppos, spr, (int)octopus_helper_t.hit_sq);
 			if (hit) {
 				do_hit();
-				fast_move_timer = fast_move_time;
+				fast_move_timer = level_value(fast_move_time);
 				spr.set_seq_by_id((int)octopus_seq_t.hit);
 				// The sprite is flipped when the player is to the left, and vel.X becomes +2, away
 				// from the player. When the player is right or level, it becomes -2.
@@ -139,6 +148,14 @@
 			return spr.get_sl_helper_pos((int)octopus_helper_t.grab_point);
 		}
 
+		/// <summary>
+		/// Returns the entry of a per-level table for the current level, using the same index,
+		/// game_t.gi.get_level_idx(), for every table.
+		/// </summary>
+		private static float level_value(float[] table) {
+			return table[game_t.gi.get_level_idx()];
+		}
+
 		public override void start_fly_up() {
 			fly_up = true;
 			spr.set_seq_by_id((int)octopus_seq_t.fly_up);
